When a dialog's action fails under `Ui.Run`, the test often reports the wrong thing. A later failure replaces the first. If the code under test then throws as well, the dialog's failure vanishes entirely. A handler that throws through `Ui.Click` shows up only as the generic invocation message, and a misspelt handler name ends in a bare null reference. `Run` should always report the dialog's first failure with its real message and mention the failures that followed. `Click` should say which handler is missing on which type. Otherwise people debug symptoms instead of causes.

`Run` keeps a single static `error`, sets it to null at the start, and after `act` has returned throws an exception whose text is "in a dialog: " plus the message of `error`. That works for one plain failure in one dialog when the code under test carries on calmly afterwards. Outside that case the information a test author needs gets lost, and it happens in four ways that all come down to the real cause not reaching the report.

The first is overwriting. The catch around `act(form)` assigns `error = ex` unconditionally. Suppose the action on an outer dialog opens a second one, and the inner action throws "no such item". The inner form closes and the outer action continues without the result it expected, so it probably throws too, say "list is empty". That second exception replaces the first, and `Run` reports "in a dialog: list is empty", which is only the consequence.

The second is worse. `Run` has a `finally` around `act()` but no catch, so if `act` itself throws, control never reaches the check on `error`. A failed action closes its form, and code that expected a filled-in dialog may well fall over next. Take an action that throws "total is 12", followed by a null reference in `act`. At present only the `NullReferenceException` leaves `Run`, with nothing to suggest a dialog was involved. With the new code the text is "in a dialog: total is 12", followed on a new line by "then: " and the null reference's message.

The third concerns handlers called by reflection. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, whose own message merely says that the target of an invocation threw. `Run` uses `error.Message` directly, so a handler failing with "bad date" inside a dialog action is reported as that generic sentence. The useful text sits one level down in the inner exception.

The fourth is the lookup in `Click`. Its loop only ends when `m` is found. For a name that exists nowhere in the hierarchy, `t` moves past `object` to null and `t.GetMethod` throws a `NullReferenceException`. For `Click(form, "buton1_Click")` that says nothing about the typo. Stopping when `t` is null and throwing a `MissingMethodException` with the type's name and the handler's name makes the mistake plain, and it reads just as well when it surfaces through a dialog.

For the first two I replace the single exception with a list, `errors`, in order of occurrence. Keeping only the first with a null check would be smaller, but it would throw the later failures away, and they sometimes show how far the code got. The first entry leads the message and becomes the `InnerException`; the others follow as "then: " lines. With exactly one ordinary failure the text is precisely what it is today, so a test that matches on it is unaffected.

The new catch in `Run` must not touch exceptions that have nothing to do with dialogs. When `errors` is empty it uses a bare `throw`, so a test expecting a particular exception type from `act` still receives that same exception with its stack trace. Only when a dialog action has already failed does it record the exception and let `Run` throw the combined one. That is a visible difference: in this case the caller now gets the "in a dialog" exception rather than whatever `act` threw. The `finally` still stops the timer and clears `pending` and `handled` on either path.

For the wrapped handler exceptions I considered having `Click` rethrow the inner one. That would change the exception type for every direct call to `Click`, and some test may be catching `TargetInvocationException`. So I unwrap only where the message is built, in a small `Cause` helper that loops because one handler can call another through `Click`. The `InnerException` on the result stays the exception as thrown, wrapper included, so its whole chain is still there to inspect.

One odd case is a `Run` started from within a dialog action. The list is static, as `error` is, so when the inner `Run` throws, the outer catch adds that exception behind the original failure. The report then gives the cause first and repeats it on a "then: " line. That is slightly wordy but leads with the right thing, and I don't think it merits a stack of states.

Tests worth having would use two tiny forms. One should check that when nested actions both fail, the inner message comes first and the outer one after "then: ". Another should have both the action and `act` throw and expect the dialog's message. A third should confirm that an exception from `act` alone keeps its type, and a last one that an unknown handler name gives `MissingMethodException`.

@@ -16,7 +16,8 @@
         static readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static DialogResult boxAnswer = DialogResult.OK;
-        static Exception error;
+        /// <summary>What failed during this Run from the first failed dialog action on, in order.</summary>
+        static readonly List<Exception> errors = new List<Exception>();
 
         /// <summary>Texts of the MessageBoxes closed during the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -32,22 +33,51 @@
             pending.Add(new KeyValuePair<Type, Action<Form>>(type, act));
         }
 
-        /// <summary>Runs act; MessageBoxes are answered with answer. Returns their texts.</summary>
+        /// <summary>
+        /// Runs act; MessageBoxes are answered with answer. Returns their texts.
+        /// If a dialog's action failed, throws that failure, even when act itself fails after it.
+        /// </summary>
         public static List<string> Run(Action act, DialogResult answer = DialogResult.OK)
         {
             Messages.Clear();
             boxAnswer = answer;
-            error = null;
+            errors.Clear();
             using (Timer timer = new Timer { Interval = 30 })
             {
                 timer.Tick += delegate { Tick(); };
                 timer.Start();
                 try { act(); }
+                catch (Exception ex)
+                {
+                    // Once a dialog's action has failed, act often fails too, for want of the
+                    // dialog's result. The dialog's failure is the one to report, this one follows it.
+                    if (errors.Count == 0)
+                        throw;
+                    errors.Add(ex);
+                }
                 finally { timer.Stop(); pending.Clear(); handled.Clear(); }
             }
-            if (error != null)
-                throw new Exception("in a dialog: " + error.Message, error);
+            if (errors.Count > 0)
+                throw Failure();
             return new List<string>(Messages);
+        }
+
+        /// <summary>The exception for a failed Run: the first failure leads, the later ones follow.</summary>
+        static Exception Failure()
+        {
+            string text = "in a dialog: " + Cause(errors[0]).Message;
+            foreach (Exception later in errors.Skip(1))
+                text += Environment.NewLine + "then: " + Cause(later).Message;
+            return new Exception(text, errors[0]);
+        }
+
+        /// <summary>What a handler really threw, without the wrapper that Invoke puts around it.</summary>
+        static Exception Cause(Exception ex)
+        {
+            // Wrapped more than once when a handler was called from another one by Click.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         static void Tick()
@@ -75,7 +105,12 @@
                 f.BeginInvoke((Action)delegate
                 {
                     try { act(form); }
-                    catch (Exception ex) { error = ex; form.Close(); }
+                    catch (Exception ex)
+                    {
+                        // Added, not replaced: a nested dialog may have failed before this one.
+                        errors.Add(ex);
+                        form.Close();
+                    }
                 });
             }
         }
@@ -84,8 +119,10 @@
         public static void Click(object target, string handler)
         {
             MethodInfo m = null;
-            for (Type t = target.GetType(); m == null; t = t.BaseType)   // also a base form's handler
+            for (Type t = target.GetType(); m == null && t != null; t = t.BaseType)   // also a base form's handler
                 m = t.GetMethod(handler, All);
+            if (m == null)
+                throw new MissingMethodException(target.GetType().Name, handler);
             Type argType = m.GetParameters()[1].ParameterType;
             object args = argType == typeof(MouseEventArgs) ? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)
                 : argType == typeof(EventArgs) ? EventArgs.Empty : Activator.CreateInstance(argType, true);
